Releasing a long note early awards nothing for the part the player actually held. Only a fill that reaches the tile's full height adds points. Some game modes would rather pay out for what was reached. Please add an opt-in setting on the tile. When it is enabled, an early release adds the points the fill has earned so far, counted the same way as a completed fill. When it is disabled, scoring must stay exactly as it is today. A player who releases and then presses the same note again must never earn more in total than one clean completion.

Today a long note scores in one place only. Update grows `longEffect`'s y scale by `GameManager.Instance.speed * Time.deltaTime` each frame while `startTouch` is true. Once `scale.y + 0.25f >= transform.parent.localScale.y`, it snaps the fill to the full height and calls `IncreaseScore((int)transform.parent.localScale.y / 2 - 1)`. It then shows the perfect popup with `(int)transform.parent.localScale.y / 2` and clears `startTouch`.

The other way out of a hold is the release branch at the top of Update. On `Input.GetMouseButtonUp(0)` it sets `startTouch` to false and does nothing else. The fill stays at whatever height it reached, and no points change hands. A player who holds a tall note for most of its length and lets go just short of the end gets the same result as one who barely touched it.

The cause is structural: there is no scoring hook on the release path at all. That path only stops the growth.

I want this to be an option, not a new default. The play tests read the fill height right after a release and expect it to stay put. Other code most likely assumes the old scoring too. So I'm adding a public bool, `partialLongScore`, that defaults to false. Being a public field on a MonoBehaviour, it shows up in the inspector and can be set per prefab, as the other public fields here are. With the flag off, every path must behave exactly as before. I'll check that against each place I touch.

Partial scoring needs its own rule. The cleanest rule is the one the completion branch already uses: integer height halved, minus one. I'm pulling that expression into a small static helper, `LongScore(float height)`, which returns `(int)height / 2 - 1`. The completion branch and the new release path then share one rule.

The cast binds before the division, just as in the present expression. So `LongScore(6)` is 2, identical to today's `(int)6 / 2 - 1`. The completion award does not change for any height, including odd ones like 5, where both give 1.

I considered scaling points by the fraction of the parent height that was filled. That would give fractional results and need rounding rules of its own. It also would not line up with the integer steps a completed fill pays. Reusing the height rule keeps a partial hold on the same scale as a full one.

It also handles very short holds for free. The fill starts around one unit after ResetLongEffect, which sets it to the long-group child's scale plus one. `LongScore(1)` is -1, so a quick tap earns nothing rather than losing points. I will clamp so that no negative amount is ever passed to IncreaseScore.

A partial release can never reach a full award. A release only scores while the fill is still growing, that is while `scale.y + 0.25f` is below the parent height. So for a parent height of 6, the fill on release is below 5.75. `(int)5.7` is 5, and 5 / 2 - 1 gives at most 1, against 2 for completion. For a parent of 8 the cap is 2 against 3. The rule stays monotone, so holding longer never pays less.

The tricky case is re-pressing. StartTouchLong does not reset the fill's scale; it turns the fill and top marker white, sets `startTouch` and restarts the touch animation. If the row logic lets the player press the same long tile again after a release (which I think is probably possible), the fill resumes from where it stopped. Suppose the player releases at 4.2 for one partial point, presses again and completes. A naive scheme would pay 1 plus the full 2, which is 3. That beats a clean completion.

To prevent this I'm keeping a private counter, `longAwarded`, of points already paid out for the current note. Partial releases go through a helper, `AwardPartialLong`. It pays only `LongScore(height) - longAwarded` when that is positive, then adds that amount to the counter. The completion call becomes `IncreaseScore(LongScore(parentY) - longAwarded)`.

With the flag off, the counter is never raised and stays 0. The completion award is then exactly today's value. With the flag on, a release at 4.2 pays 1 and sets the counter to 1. A second release at 4.5 pays 0. A later completion at height 6 pays 2 - 1 = 1, for a total of 2, the same as a single unbroken hold.

The popup still receives `(int)transform.parent.localScale.y / 2`, unchanged. Partial releases show no popup, because that popup is the perfect indicator and a partial hold is by definition not perfect.

The counter must start fresh for each note. ResetLongEffect is the natural place, since it already clears `startTouch` and restores the fill's scale, so I reset `longAwarded` there. I'm also resetting it in the LONG branch of SetType. That branch is where a tile becomes a long note. The row probably calls ResetLongEffect when it recycles, but I'd rather not rely on the order of those two calls. Neither reset affects anything when the flag is off.

ResetLongEffect keeps stopping a held touch without paying anything. Only a real button release on the release path can score. I'm adding that to its summary so nobody expects a reset to settle a partial hold.

The release branch pays out only when `startTouch` is still true at the moment of release. That one check covers several cases. A note that already completed cleared `startTouch` in the completion branch, so a release after completion pays nothing extra. Any tile that is not being held also has `startTouch` false. This matters because every Key instance runs Update and sees the same global mouse-up; without the check, every long tile on screen would try to score.

If the release and the completion threshold would fall in the same frame, the release branch runs first. It clears `startTouch` and the growth block is skipped, so the player gets the partial amount for the height reached before this frame. That matches what the player did: they let go before the fill finished.

A test should pin down several things. With the flag off, a long note released at some middle height leaves the score unchanged and the fill height unchanged, which the existing release test already checks for the height. With the flag on and a parent height of 6, a release after the fill passes 4 raises the score by exactly 1. A release before it reaches 4 adds nothing. A release, re-press and completion adds 2 in total, and the perfect popup still gets 3. Finally, a release after completion adds nothing further.

@@ -30,6 +30,19 @@
     public int column;
 
     /// <summary>
+    /// When set, letting go of a long note before its fill completes still awards the points the
+    /// fill has reached, counted the same way as a completed fill. Off by default, so an early
+    /// release awards nothing.
+    /// </summary>
+    public bool partialLongScore;
+
+    /// <summary>
+    /// Points already awarded for the current long note by early releases; a later release or
+    /// the completion only adds what goes beyond it. It stays 0 while partialLongScore is off.
+    /// </summary>
+    private int longAwarded;
+
+    /// <summary>
     /// Shows or hides the first child and paints the tile blue when starred, black otherwise.
     /// </summary>
     public void SetStar(bool isStar)
@@ -41,7 +54,8 @@
     /// <summary>
     /// Returns the long-note visuals to idle: the top marker and fill are hidden, the fill's scale
     /// is reset to one unit taller than the prefab's first long-group child, and any held touch
-    /// stops.
+    /// stops without awarding partial points. The record of partial points already awarded for
+    /// the note is cleared.
     /// </summary>
     public void ResetLongEffect()
     {
@@ -59,6 +73,7 @@
             transform.parent.parent.GetComponent<RowGroup>().lineLong.color = Color.clear;
         }
         startTouch = false;
+        longAwarded = 0;
     }
 
 
@@ -77,6 +92,9 @@
             case KeyType.LONG:
                 lastColor = LongColor;
                 color = LongColor;
+
+                // A tile that becomes a long note starts with no partial points awarded.
+                longAwarded = 0;
 
 
                 graLongEffect.color = Color.black;
@@ -196,9 +214,14 @@
     void Update()
     {
         // A release of the primary button anywhere ends the fill, not only a release over this
-        // tile.
+        // tile. With partialLongScore set, a fill that was still growing awards what it reached;
+        // tiles that are not being held, or whose fill already completed, award nothing.
         if (Input.GetMouseButtonUp(0))
         {
+            if (startTouch && partialLongScore)
+            {
+                AwardPartialLong(longEffect.transform.localScale.y);
+            }
             startTouch = false;
         }
         if (startTouch)
@@ -208,15 +231,16 @@
             // scrolling rows.
             scale.y += GameManager.Instance.speed * Time.deltaTime;
             // The fill counts as complete within 0.25 of the parent height and is snapped to the
-            // full height. With a parent y scale of 6, the score rises by 2 (6/2−1) and the
-            // perfect popup is given 3.
+            // full height. With a parent y scale of 6, the score rises by 2 (6/2−1), less any
+            // points earlier partial releases of the same note already awarded, and the perfect
+            // popup is given 3.
             if (scale.y + 0.25f >= transform.parent.localScale.y)
             {
                 transform.parent.parent.GetComponent<RowGroup>().longTop.GetComponent<SpriteRenderer>().color = Color.clear;
 
                 scale.y = transform.parent.localScale.y;
 
-                GameManager.Instance.IncreaseScore((int)transform.parent.localScale.y / 2 - 1);
+                GameManager.Instance.IncreaseScore(LongScore(transform.parent.localScale.y) - longAwarded);
 
                 Vector3 posPerfect = transform.position;
                 posPerfect.y += transform.parent.localScale.y - 0.3f;
@@ -235,4 +259,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Points a fill of the given height is worth on top of the tap itself: the height rounded
+    /// down, halved, less one. A full fill of 6 is worth 2.
+    /// </summary>
+    private static int LongScore(float height)
+    {
+        return (int)height / 2 - 1;
+    }
+
+    /// <summary>
+    /// Awards the points an early release has earned, counting only what goes beyond earlier
+    /// releases of the same long note. A fill too short to be worth anything awards nothing.
+    /// </summary>
+    private void AwardPartialLong(float height)
+    {
+        int earned = LongScore(height) - longAwarded;
+        if (earned <= 0)
+        {
+            return;
+        }
+
+        GameManager.Instance.IncreaseScore(earned);
+        longAwarded += earned;
+    }
 }
